When the peer sends messages back to back, the client hands them over wrongly. Once both markers appear anywhere in the buffered text, everything is published as one ReceivedPacket, including the beginning of a message still arriving, whose remainder then turns up without its start.

Each complete message, from StartOfText through the next EndOfText with markers included, should be published separately and in order, and an unfinished one kept until it completes. Text outside the markers should be discarded. In HEX mode markers should match whole bytes only. Empty, identical or odd-length hex markers should behave as today.

The receive path treats the two markers as a yes or no question about the whole buffer. It turns the StringBuilder into a string, asks whether StartOfText and EndOfText both occur in it, and if so assigns the entire string to ReceivedPacket and empties the builder. The comment beside the check says as much: the order of the markers does not matter, and anything after EndOfText goes out too.

That only works when one read ends exactly where one message ends. TCP gives no such guarantee, since it carries a stream of bytes and a read returns whatever has arrived. A peer that sends two short messages quickly can have both delivered together, or one and a half. The check has no notion of where a message stops, so it cannot tell these situations apart.

Take StartOfText "[" and EndOfText "]", with a first read of "[A][B" and a second of "C]". Today the first read contains both markers, so "[A][B" is published as a single packet and the buffer is cleared. The second read leaves "C]" in the buffer, which has no "[", so nothing happens. When "[D]" arrives later, the buffer is "C][D]" and that is published. The observer gets two packets, neither of which is a message, and B never appears intact.

With the behaviour I want, the first read publishes "[A]" and leaves "[B" in the buffer. The second read completes it and publishes "[BC]". The later "[D]" comes out alone. So the rule has to be positional: find StartOfText, find the first EndOfText after it, take that stretch, and repeat on what remains until no complete message is left.

The packet object already carries the decoded text from one read to the next, so the cutting belongs there, next to the StringBuilder. The client keeps deciding which rule applies and does the publishing. I considered splitting the published string inside the client and leaving the clearing as it is, but that still loses the start of an unfinished message, which is the worse half of the fault. Leaving observers to split the text is no better, because the lost start may sit in an earlier packet.

Text that lies outside any message needs a decision. Today it goes out glued to whatever is published next. Once messages are delivered on their own, a stray prefix belongs to none of them, so I discard it. If no StartOfText is present, I cannot simply empty the buffer, because its last characters may be the first part of a marker split across reads. With a start marker of "<msg>", a buffer ending in "<ms" must keep that ending. Keeping the marker's length less one character is enough, since a longer tail would already contain the whole marker. This also stops unframed noise from piling up, though a start that never gets its end still accumulates as it does today.

HEX mode needs extra care because the buffer there holds two digits per byte, so a plain text search can match across two bytes. With markers "02" and "03", the text "102A303B" contains "02" at position 1 and "03" at position 5, and today it is published although neither byte value is in it. Under the new rule only even positions count, no start is found, the kept tail is two digits less two, and the buffer ends up empty with nothing published.

The same alignment matters inside a real message. In "024110354203" the digits "03" first occur at position 5, straddling two bytes, and again at position 10 as a byte of their own. An unaligned search would cut the message there and leave half a byte at the front of the remainder, throwing off every later position. Searching on whole bytes publishes the full twelve digits. Because every cut then falls on an even position, the remaining text keeps its alignment.

The search itself has to be ordinal. The current Contains calls compare ordinally, but IndexOf with a string argument uses the current culture unless told otherwise, and culture rules can ignore control characters. Framing markers are very often control characters, so a culture-aware search could report a match at position zero that is not there. Passing StringComparison.Ordinal keeps the matching in line with what Contains does.

Some marker settings cannot delimit a message at all, and those should not change. The property comment describes an empty marker as matching any text, and somebody may rely on that to get raw reads. If both markers are the same string, one occurrence satisfies the check today, while a start and end search would wait for a second. In HEX mode a marker with an odd number of digits does not describe whole bytes. For all three I keep the existing whole-buffer rule, with the same Contains test and the same clearing.

Null markers go down that path too, deliberately. The existing comment warns that Contains throws on null and the loop ends as Disconnected. If the new test for usable markers treated null as merely empty and carried on, a configuration mistake would turn silent. Routing null into the unchanged check means it still fails in the same place. The two branches on _remoteEndPoint assign the same value, so the whole-buffer path needs only one assignment.

Observers will notice that ReceivedPacket can now change several times during one read. Since the string properties raise PropertyChanged, each message produces its own notification, in arrival order, before the next read is started. I read the two markers once before that loop, so a handler that alters them while a batch is going out affects the next read and not the middle of this one. Each message is removed from the buffer before it is published, and every pass removes at least the two non-empty markers, so the loop always ends.

Repeated start markers before an end are a smaller question. For "[A[B]" I publish from the first "[", giving "[A[B]" whole, instead of guessing that the earlier part was cut off. That loses nothing and matches what is delivered today for that input. An end marker that comes before any start, as in "][A]", is outside a message and is dropped, so "[A]" is published by itself.

Tests should pin down the back-to-back and split cases above, a start marker divided between two reads, noise before and between messages, and the two HEX examples with their exact digits. They should also cover the settings that keep the old rule: an empty marker, identical markers and an odd-length hex marker, each still publishing the whole buffer. The comments on the file, the marker properties, the callback and the packet class describe the old rule, so they have to change along with the behaviour. Any observer that already splits combined packets itself should probably keep working, as it will simply find one message each time, but that is worth checking.

@@ -2,8 +2,9 @@
  * Wraps an asynchronous TCP socket that connects by host name or IP address and sends strings in
  * the encoding chosen at construction: ASCII text, hex digits, or UTF-16 little-endian. A connect
  * call blocks on _connectDone until ConnectCallback finishes, and on success that callback starts
- * a receive loop. The loop adds decoded text to a buffer until both StartOfText and EndOfText
- * appear, then publishes the text through ReceivedPacket. Results and failures are reported
+ * a receive loop. The loop adds decoded text to a buffer and publishes each message, running from
+ * StartOfText through EndOfText, separately through ReceivedPacket. An unfinished message stays
+ * buffered until later reads complete it. Results and failures are reported
  * through string properties that raise PropertyChanged, often from socket callback threads rather
  * than the caller's thread. Send, the connect methods, Disconnect and Close catch their own
  * exceptions and report them through Error instead of throwing.
@@ -100,10 +101,12 @@
         #region Properties
 
         /// <summary>
-        /// Frame incoming data: ReceiveCallback publishes only when the buffered text contains both
-        /// markers. They must be non-null before data arrives, because string.Contains throws on
-        /// null and the loop would end as Disconnected. An empty marker matches any text, so every
-        /// read would be published.
+        /// Frame incoming data: each stretch from StartOfText through the next EndOfText is
+        /// published as one packet, markers included, and text outside the markers is discarded.
+        /// They must be non-null before data arrives, because string.Contains throws on null and
+        /// the loop would end as Disconnected. If a marker is empty, if both are the same, or if
+        /// one has an odd number of digits in HEX mode, the whole buffer is published as soon as
+        /// it contains both; an empty marker matches any text.
         /// </summary>
         public string StartOfText { get; set; }
         public string EndOfText { get; set; }
@@ -264,8 +267,8 @@
 
         /// <summary>
         /// Decodes each chunk according to _dataFormatType and appends it to the packet's
-        /// StringBuilder, so a message split across several reads is assembled before the marker
-        /// check.
+        /// StringBuilder, so a message split across several reads is assembled before it is
+        /// published. One read may publish several packets or none.
         /// </summary>
         private void ReceiveCallback(IAsyncResult ar)
         {
@@ -296,26 +299,16 @@
                             break;
                     }
 
-                    response = pkt._sb.ToString();
-                    // Both markers only need to appear somewhere in the buffer, in any order. When
-                    // they do, the whole buffer is published, including anything after EndOfText,
-                    // and then cleared.
-                    if (response.Contains(StartOfText) && response.Contains(EndOfText))
+                    if (MarkersDelimitMessages())
                     {
-                        if (_remoteEndPoint != null)
-                        {
-                            ReceivedPacket = response;
-                        }
-                        else
-                        {
-                            ReceivedPacket = response;
-                        }
-                        _receiveDone.Set();
-                        pkt._sb.Length = 0;
-                        response = string.Empty;
+                        PublishFramedPackets(pkt);
                     }
-                    // Re-arms with the same packet object, so unframed text keeps building up
-                    // across reads.
+                    else
+                    {
+                        PublishWholeBuffer(pkt);
+                    }
+                    // Re-arms with the same packet object, so an unfinished message is completed
+                    // by later reads.
                     client.BeginReceive(pkt._buffer, 0, TcpPacket._bufferSize, SocketFlags.None, ReceiveCallback, pkt);
                 }
                 else if (bytesRead == 0)
@@ -350,6 +343,58 @@
         }
 
         /// <summary>
+        /// False when the markers cannot tell where one message ends: a null or empty marker, two
+        /// identical markers, or a HEX marker that does not describe whole bytes.
+        /// </summary>
+        private bool MarkersDelimitMessages()
+        {
+            if (string.IsNullOrEmpty(StartOfText) || string.IsNullOrEmpty(EndOfText))
+            {
+                return false;
+            }
+            if (_dataFormatType == DataFormatType.HEX && (StartOfText.Length % 2 != 0 || EndOfText.Length % 2 != 0))
+            {
+                return false;
+            }
+            return StartOfText != EndOfText;
+        }
+
+        /// <summary>
+        /// Publishes every complete message in the buffer, in order of arrival.
+        /// </summary>
+        private void PublishFramedPackets(TcpPacket pkt)
+        {
+            // Read once, so a handler that changes the markers affects only the next read.
+            string startOfText = StartOfText;
+            string endOfText = EndOfText;
+            // HEX text holds two digits per byte, so markers may only match at even positions.
+            int unit = _dataFormatType == DataFormatType.HEX ? 2 : 1;
+
+            string packet = pkt.TakeFramedText(startOfText, endOfText, unit);
+            while (packet != null)
+            {
+                ReceivedPacket = packet;
+                _receiveDone.Set();
+                packet = pkt.TakeFramedText(startOfText, endOfText, unit);
+            }
+        }
+
+        /// <summary>
+        /// Publishes and clears the whole buffer once both markers appear in it, in any order.
+        /// </summary>
+        private void PublishWholeBuffer(TcpPacket pkt)
+        {
+            response = pkt._sb.ToString();
+            if (response.Contains(StartOfText) && response.Contains(EndOfText))
+            {
+                ReceivedPacket = response;
+                _receiveDone.Set();
+                pkt._sb.Length = 0;
+                response = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Returns an empty string if decoding throws, after logging the message to the error
         /// source.
         /// </summary>
@@ -636,7 +681,7 @@
 
     /// <summary>
     /// Receive state for one connection: the socket being read, a 2048-byte buffer reused for every
-    /// read, and the StringBuilder that holds decoded text until a framed packet is published.
+    /// read, and the StringBuilder that holds decoded text until it is published or discarded.
     /// </summary>
     public class TcpPacket
     {
@@ -644,5 +689,48 @@
         public const int _bufferSize = 2048;
         public byte[] _buffer = new byte[_bufferSize];
         public StringBuilder _sb = new StringBuilder();
+
+        /// <summary>
+        /// Removes the first complete message from the buffer and returns it with its markers, or
+        /// returns null if there is none yet. Text before the message is discarded. Both markers
+        /// must be non-empty, with lengths that are multiples of unit.
+        /// </summary>
+        public string TakeFramedText(string startOfText, string endOfText, int unit)
+        {
+            string text = _sb.ToString();
+            int start = IndexOfMarker(text, startOfText, 0, unit);
+            if (start < 0)
+            {
+                // The tail may be the first part of a start marker split across reads.
+                int keep = startOfText.Length - unit;
+                if (text.Length > keep)
+                {
+                    _sb.Remove(0, text.Length - keep);
+                }
+                return null;
+            }
+
+            int end = IndexOfMarker(text, endOfText, start + startOfText.Length, unit);
+            if (end < 0)
+            {
+                _sb.Remove(0, start);
+                return null;
+            }
+
+            int next = end + endOfText.Length;
+            _sb.Remove(0, next);
+            return text.Substring(start, next - start);
+        }
+
+        private static int IndexOfMarker(string text, string marker, int startAt, int unit)
+        {
+            // Ordinal, because a culture-sensitive search can ignore control characters.
+            int index = text.IndexOf(marker, startAt, StringComparison.Ordinal);
+            while (index >= 0 && index % unit != 0)
+            {
+                index = text.IndexOf(marker, index + 1, StringComparison.Ordinal);
+            }
+            return index;
+        }
     }
 }
